Skill experience is meant to be paid once per struck target for each hit, but that only holds inside a single scope. When one hit contains another, such as an area effect started by a projectile's impact, a target struck by both is paid twice, because awards handed up are never compared. Within one outermost hit or one trigger-area pulse, each target or rock section should pay the same owner at most once. If the enclosing hit earns its own award while a nested one is still unpaid, the enclosing hit's award should win. Different owners still earn separately.

The promise this class makes is that a target or rock section is paid at most once per scope. `Queue` enforces it through `scope.Targets.Add(scope.LastTarget)`, which tests and records the target key in one step. That works as long as all awards for a target are queued in the same scope.

It stops working when scopes nest. `Complete` takes the awards of the finished scope and, if there is a parent, calls `parent.Awards.AddRange(scope.Awards)`. Nothing there looks at `parent.Targets`, and nothing adds to it. The parent therefore ends up holding awards for targets it has already rewarded, and it does not know which targets the nested scope has rewarded.

Take a projectile that strikes X and queues an award of 1 in its own scope. Its impact then starts an area effect, whose scope is nested, and that area strikes X and Y with an amount of 1 each. Each scope has its own empty `Targets`, so both accept X. After `Complete`, the projectile scope holds X 1, X 1 and Y 1, and `Flush` receives all three, so X is worth 2 for a single impact. The wanted result is X 1 and Y 1, which is what the new hand-up leaves in the list.

The reverse order matters as well. A nested hit can finish before the enclosing scope queues its own award for the same target, probably when the damage call itself sets off another effect. Suppose the nested award for X is 1 and the enclosing hit then earns 2. Today the parent receives the 1 through `AddRange`, and `Queue` then adds the 2, because `Targets` has never seen X, so the total is 3.

The simplest repair would be to call `Targets.Add` for every award during the hand-up and skip the ones it refuses. That handles the first example but not the second. The nested 1 would claim X, and the enclosing hit's own award of 2 would then be refused by `Queue`. The player would be paid for the side effect and not for the blow that was actually struck, possibly under another skill. I want the enclosing hit to win whichever order the awards arrive in.

Another option is to keep nested awards in a separate list and merge the two lists when the scope is paid. That gives the enclosing hit priority, but it also changes the payment order, because all of a scope's own awards would come before the nested ones. I prefer to keep the single `Awards` list in arrival order and replace a nested award at its own index when the enclosing hit claims the same target.

So both paths go through one method, `Claim`. It tries `Targets.Add` first and appends the award if the key is new. If the key is taken, a nested award is refused at once. An award the scope earned itself looks for a queued nested award with the same key and takes its place. In the second example the list holds X 1 after the hand-up and X 2 after `Queue`, still at index 0, so 2 is paid.

For this, an award has to remember which target it belongs to, since the only record today is `LastTarget` on the scope that queued it. `Award` therefore carries its target and section, plus a `Nested` flag that says it came up from an inner hit. `Complete` sets the flag just before offering the award to the parent. With deeper nesting the flag always describes the award's relation to the scope that currently holds it, because every hand-up sets it again and the inner list is cleared afterwards.

The owner has to become part of the key. Inside one scope it makes no difference, because `Queue` always uses `scope.Owner`. Across nested scopes it does matter, because a creature or another player may own the inner effect. With a key of target and section alone, an inner award for one owner could displace or block the award of a different owner. With the owner included, those awards stay independent, as they are today.

I leave the skill out of the key on purpose. `Queue` already refuses a second award for the same target whatever skill it carries, and the nested case should follow the same rule. Rock sections need nothing special, because the section index stays in the key. An enclosing hit on section 1 and a nested hit on section 2 of the same rock still give two awards.

Trigger areas deserve some thought, since their scope outlives a single hit. `FlushFrameAwards` pays such a scope and leaves its `Targets` in place. Once nested awards are recorded there too, a target paid through a nested hit earns nothing more from that area until the pulse ends, even if the area later strikes it directly. By then the nested award has left the list, so `Claim` finds nothing to replace and refuses. That is correct, because the target has already been paid, and the comment on `FlushFrameAwards` should say so.

The registration in `FramePulses` stays in `Queue`, after an award has been accepted. A replaced award counts as accepted, so a trigger area without a hit interval is still scheduled when its own award displaces a nested one. `Complete` does not schedule anything today, and I keep it that way, because when nested awards are paid is a separate question from how often they are paid.

Refusing an award also drops its `Confirmation`. That is nothing new, because `Queue` already returns without storing `LastConfirmation` when a target repeats within a scope. `RangedHitConfirmation` therefore probably copes with a confirmation that never comes back, though this is worth a quick check. The plugin only calls `Initialize` and `FlushFrameAwards`, and both keep their signatures.

Tests should pin down both orders: own award first and then a nested one for X gives one award with the own amount, and nested first and then own gives the same result at the nested award's position. Further cases are two sibling nested hits on X, where the first is kept, a nested hit on a new target Y, which is still paid, and two owners striking X, who both earn. One more should flush a trigger scope after a nested award and check that a direct hit on the same target in that pulse adds nothing.

@@ -2,7 +2,9 @@
  * Routes the game's own damage and skill-raise calls through static hooks, so skill experience is
  * judged for each struck target and paid when the surrounding hit ends. Harmony prefixes open a
  * Scope in the static current field and keep the previous one in __state. Finalizers restore that
- * scope and either hand the awards up to the parent or, at the outermost level, pay them.
+ * scope and either hand the awards up to the parent or, at the outermost level, pay them. The
+ * parent keeps one award per owner and target, so a target struck by a hit and again by a hit
+ * nested inside it is paid once, and the award of the enclosing hit wins while both are unpaid.
  * Transpilers swap IDestructible.Damage for Damage, which judges eligibility and queues at most
  * one award per target key, and they silence the bundled native awards. Trigger area effects keep
  * one scope per Aoe across many OnHit calls and pay it when their hit list empties, when they are
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// State of one hit in progress: which hook opened it, who earns the experience, and the target
-    /// keys already rewarded, so a target or rock section is paid at most once per scope.
+    /// keys already rewarded, so a target or rock section is paid at most once per owner and scope,
+    /// counting the awards that nested scopes hand up.
     /// </summary>
     private sealed class Scope
     {
@@ -59,7 +62,11 @@
         internal bool FrameQueued;
         internal (Object target, int section) LastTarget;
         internal object LastConfirmation;
-        internal readonly HashSet<(Object target, int section)> Targets = new HashSet<(Object, int)>();
+        /// <summary>
+        /// Keys of all awards accepted by Claim, both the scope's own and those handed up. The
+        /// owner is part of the key because a nested hit can belong to another character.
+        /// </summary>
+        internal readonly HashSet<(Character owner, Object target, int section)> Targets = new HashSet<(Character, Object, int)>();
         internal readonly List<Award> Awards = new List<Award>();
     }
 
@@ -69,6 +76,17 @@
         internal ItemDrop.ItemData Weapon;
         internal Skills.SkillType Skill;
         internal float Amount;
+        /// <summary>
+        /// The struck target and its rock section, kept so the award can still be compared after it
+        /// has left the scope that queued it.
+        /// </summary>
+        internal (Object target, int section) Target;
+        /// <summary>
+        /// True when the award was handed up to the scope now holding it, false when that scope
+        /// queued it itself.
+        /// </summary>
+        internal bool Nested;
+        internal (Character owner, Object target, int section) Key => (Owner, Target.target, Target.section);
         /// <summary>
         /// Value returned by RangedHitConfirmation.DamageForSkill for this hit, passed back
         /// unchanged when the award is paid.
@@ -240,19 +258,50 @@
 
     /// <summary>
     /// A nested scope hands its awards to the parent, so a projectile hit inside an attack, for
-    /// example, is paid together with that attack when the outermost scope ends.
+    /// example, is paid together with that attack when the outermost scope ends. Awards whose
+    /// owner and target the parent has already rewarded are dropped on the way up.
     /// </summary>
     private static void Complete(Scope scope, Scope parent)
     {
         if (parent == null)
         {
             Flush(scope);
-        }
-        else
-        {
-            parent.Awards.AddRange(scope.Awards);
-            scope.Awards.Clear();
-        }
+            return;
+        }
+        foreach (Award award in scope.Awards)
+        {
+            award.Nested = true;
+            Claim(parent, award);
+        }
+        scope.Awards.Clear();
+    }
+
+    /// <summary>
+    /// Adds the award unless the scope has already rewarded the same target for the same owner, and
+    /// returns whether the award was accepted. An award the scope earned itself takes the place of
+    /// an unpaid nested one; once the nested award is paid, the target stays claimed.
+    /// </summary>
+    private static bool Claim(Scope scope, Award award)
+    {
+        if (scope.Targets.Add(award.Key))
+        {
+            scope.Awards.Add(award);
+            return true;
+        }
+        if (award.Nested)
+        {
+            return false;
+        }
+
+        // A nested hit can finish before the enclosing hit queues its own award. Replacing in
+        // place keeps the order in which the targets were rewarded.
+        int index = scope.Awards.FindIndex(queued => queued.Nested && queued.Key.Equals(award.Key));
+        if (index < 0)
+        {
+            return false;
+        }
+        scope.Awards[index] = award;
+        return true;
     }
 
     private static void EndTriggerPulse(Aoe __instance)
@@ -281,7 +330,8 @@
 
     /// <summary>
     /// Clearing FrameQueued lets the scope queue again later; it stays in TriggerPulses with its
-    /// Targets, so targets already rewarded in this pulse earn nothing more until it ends.
+    /// Targets, so targets already rewarded in this pulse, by the area itself or by a hit nested
+    /// in it, earn the same owner nothing more through this area until the pulse ends.
     /// </summary>
     internal static void FlushFrameAwards()
     {
@@ -396,20 +446,26 @@
 
     private static void Queue(Scope scope, Skills.SkillType skill, float amount)
     {
-        // Skips awards with no live owner, no positive amount, the None or All skill, or a target
-        // key already rewarded in this scope; Targets.Add both tests and records the key.
-        if (!scope.Owner || amount <= 0f || skill == Skills.SkillType.None || skill == Skills.SkillType.All || !scope.Targets.Add(scope.LastTarget))
-        {
-            return;
-        }
-        scope.Awards.Add(new Award
+        // Skips awards with no live owner, no positive amount, or the None or All skill.
+        if (!scope.Owner || amount <= 0f || skill == Skills.SkillType.None || skill == Skills.SkillType.All)
+        {
+            return;
+        }
+        var award = new Award
         {
             Owner = scope.Owner,
             Weapon = scope.Weapon,
             Skill = skill,
             Amount = amount,
+            Target = scope.LastTarget,
             Confirmation = scope.LastConfirmation
-        });
+        };
+        // Claim refuses a target already rewarded in this scope, unless the earlier award is an
+        // unpaid one from a nested hit, which this award then replaces.
+        if (!Claim(scope, award))
+        {
+            return;
+        }
         // Trigger areas that can hit every frame are also paid by FlushFrameAwards, so their
         // awards need not wait for the hit list to empty.
         if (scope.Area && scope.Area.m_useTriggers && scope.Area.m_hitInterval <= 0f && !scope.FrameQueued)
